While the game is paused, a waiting computer turn keeps starting over several times a second, creating fresh garbage for as long as the pause lasts. Waiting out a pause should cost next to nothing, with the same re-check interval and the same behaviour on resume.

When ExecuteActionInternal finds GameManager.isPaused true, it creates a new WaitForSeconds( 0.15f ), waits, calls NextAction and ends. As the comment there says, that is a restart: every re-check abandons the current routine and sets up another one just to ask the same question. Nothing useful happens between two checks, yet each one costs a wait object plus a new iterator and coroutine. A pause has no upper limit, so this is the one part of the loop that can repeat indefinitely without the AI doing anything.

I want the routine to stay alive and poll in place, turning the condition into a while loop around a shared wait. WaitForSeconds only carries its duration, so one static readonly instance can serve every AI. Sharing the wait alone would leave the restart, which is the larger part of the waste. Lengthening the interval would reduce the cost too, but it would make resuming slower, so 0.15 seconds stays.

The restart has one side effect I must keep: it re-evaluates whether this AI should still run. The isStillActive guard at the top now runs only once per pause, so the loop has to repeat it after each wait. NextAction probably also copes with a missing game, so I test GameManager.game for null first, then isStillActive, and clear _actionRoutine before leaving. StopAction can still halt a paused turn, because the stored routine remains the one that is waiting.

For a pause of 3 seconds, the present lines go through roughly 20 restarts and 20 wait objects; the new lines use one routine and the shared wait. If the turn passes to another player during a wait, the present lines go through NextAction, while the new ones leave at the next check. A test should pin down that no phase action runs while paused, that GetInitialTime is still waited for after resuming, and that a turn lost during the pause never resumes.

@@ -44,6 +44,9 @@
 	/// </summary>
 	protected Coroutine _actionRoutine;
 	protected Coroutine _actionInternalRoutine;
+	
+	// Shared by every AI: the wait only holds its duration, so one instance can be yielded repeatedly.
+	private static readonly WaitForSeconds _pausedWait = new WaitForSeconds( 0.15f );
     
     public Type type { get { return _type; } }
 	public Focus focus { get { return _focus; } }
@@ -177,12 +180,16 @@
 	private IEnumerator ExecuteActionInternal() {
         if( !isStillActive ) { yield break; }
 
-        // While paused, the loop re-checks every 0.15 seconds by restarting through NextAction. It
-        // does not use the initial wait.
-        if( GameManager.isPaused ) {
-            yield return new WaitForSeconds( 0.15f );
-            NextAction();
-            yield break;
+        // While paused, this same routine re-checks every 0.15 seconds. The initial wait only
+        // starts once the game is resumed.
+        while( GameManager.isPaused ) {
+            yield return _pausedWait;
+
+            // The game may be gone or the turn may have passed on during the wait.
+            if( GameManager.game == null || !isStillActive ) {
+                _actionRoutine = null;
+                yield break;
+            }
         }
 
 		yield return new WaitForSeconds( _time.GetInitialTime() );
